Pressing the gift's open button again while a prize is still on show grants another random reward every time. It also fires the "finished" notification once per press. Opening the gift should grant exactly one reward until the page finishes or is left.

Each call to onOpenButtonPressed picks a random entry from dailyRewardMappings and credits it through grant. It writes the result into prizeLabel and starts a new finishAfterShowingPrize coroutine. Nothing records that the gift is already open, so during the showPrizeTime window (2 seconds by default) every extra press counts.

Take two quick presses that both roll "Coin_500". Today PlayerData.currency rises by 1000 and the label only ever shows "500 Coins". Two coroutines run, so OnFinishGetBonusGift fires twice. GameController subscribes to that event, so it probably runs its finish handling twice. After the change the second press is ignored: currency rises by 500 and the event fires once.

I'll keep a private flag for "gift opened". onOpenButtonPressed returns early when the flag is set and sets it before it grants anything. The flag clears in two places. The first is inside finishAfterShowingPrize, just before the event fires, so a handler that reopens the page starts from a clean state. The second is in onGameStateChanged next to StopAllCoroutines. That call kills the pending coroutine, so without the reset the flag would stay set forever and the next visit to the page could never open the gift.

I could disable the open button's GameObject instead. But the button is wired through GameController's OnDailyBonusOpenButtonPressed event, and this class holds no reference to it. A flag in the handler guards the grant itself, whatever sends the event. I'm not clearing the flag in SetPageType. GameController calls it to switch to the win-prize page, and clearing there during a running coroutine would reopen the same double-grant window.

A test should press open twice within showPrizeTime and check three things: a single grant, a single OnFinishGetBonusGift, and that the gift can be opened again after the event fires. It should also leave the dailyBonus state mid-display, come back, and confirm that opening works again.

@@ -21,6 +21,11 @@
 	public float showPrizeTime = 2f;
 
 	private bool _isDailyBonus = true;
+	/// <summary>
+	/// True from the moment the gift is opened until OnFinishGetBonusGift fires or the page is left,
+	/// so further presses of the open button grant nothing.
+	/// </summary>
+	private bool _isGiftOpened = false;
 
 	#region prop
 	public static DailyBonusController instance { get { return _instance; } }
@@ -58,12 +63,20 @@
 		if(lastState == GameController.gameState.dailyBonus && state != GameController.gameState.dailyBonus)
 		{
 			StopAllCoroutines();
+			_isGiftOpened = false;
 			SetPageType(true);
 		}
 	}
 
 	private void onOpenButtonPressed()
 	{
+		// Only one reward per opening, even if the button is pressed again while the prize shows.
+		if(_isGiftOpened)
+		{
+			return;
+		}
+		_isGiftOpened = true;
+
 		DailyRewardMapping[] rewards = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().dailyRewardMappings;
 		string item = rewards[UnityEngine.Random.Range(0, rewards.Length)].item;
 		Debug.Log((_isDailyBonus ? "Daily bonus" : "Win prize") + ": " + item);
@@ -74,6 +87,7 @@
 	IEnumerator finishAfterShowingPrize()
 	{
 		yield return new WaitForSeconds(showPrizeTime);
+		_isGiftOpened = false;
 		if(OnFinishGetBonusGift != null)
 		{
 			OnFinishGetBonusGift();
